A C_I_ODPD message that is delivered a second time is refused today: its first delivery has already moved the SO import record to PODNA, and only PODEN is accepted. A harmless repeat therefore ends as a processing error.

A repeat for a PODNA record that carries the MRN already stored should be accepted quietly. The record stays as it is, including its previous state, and the owner gets no second notice. If the MRN differs, the message must still be refused, with an error naming both MRNs. Records in any other state behave as they do now.

The state test in OtestujStav knows one good state. If dovozSO.Stav is anything but PODEN, it throws an ApplicationException saying that no behaviour is defined for this combination. Handling the message moves the record to PODNA, so a successful first delivery guarantees that an identical second one fails. The message is not wrong and the record is not wrong; the class simply has no notion of having seen this before.

Repeats are an ordinary event in message exchange: a sender that misses a confirmation sends again, or a file is picked up twice. Here the outcome of the second delivery is already known, because the record is where the message wants it to be. Throwing probably leaves the file marked as failed and someone has to look at it, only to find that nothing needs doing.

Merely adding PODNA to the accepted states would be worse than the present refusal. UpravDovoz would then run in full, and the comment there warns what happens to the previous state: PODNA would be saved as the state before PODNA, and the real one, PODEN, would be lost. The owner would also get a second notice headed "Informace o přijetí žádosti o odpis." for the same event. So the repeat has to be recognised once and then respected both in the update and in the notice. A private field set in OtestujStav does that. PřijetíZprávy creates the handler with a plain new ZprávaC_I_ODPD(), and the constructor stays as it is.

State alone does not prove a repeat. A PODNA record could also meet a message with another MRN, and swallowing that would hide a real conflict. H01 is the value to compare, since the handler copies it from the message to the record and the notice presents it as the MRN. I leave QREG01 out of the comparison: the MRN identifies the case, and a repeat that differs only in QREG01 keeps the stored value. That is a deliberate choice, and it follows from the rule that a repeat changes nothing.

The comparison belongs in UpravDovoz, where the message is already parsed, and not in OtestujStav, where it would need a second parse. The price is that a PODNA record passes the state test first and a conflicting message is refused one step later. The base class probably does nothing lasting between the two steps, but that still has to be checked. The same goes for whether it copes with an update step that returns without storing anything; I expect it does, since the method returns nothing.

Take a record in PODNA with stored H01 "25CZ0001" and a message with the same value. Under the present lines the test Stav != PODEN is true and the exception is thrown. Under the new lines opakovanéDoručení becomes true, the state test passes, the two H01 values are equal, UpravDovoz returns before any assignment, and the notice method returns at its start. With "25CZ0002" in the message, the state test passes as well, but the comparison fails and the exception names 25CZ0002 as the incoming MRN and 25CZ0001 as the stored one. For a PODEN record the field is false and both methods go on exactly as before.

I use object.Equals for the comparison so that a missing value on either side causes no failure of its own. If both are null, the message counts as a repeat, which is right for a first message that carried none. If only one is null, the message is refused. The comparison is exact, with no trimming or change of case, because the stored value comes from the same parser. If the database altered it on the way, a true repeat would be refused, which is no worse than today.

One gap remains as it is. If the first run stored the record but failed before the notice was queued, the repeat will not make up for it. Today the repeat does not do so either, since it is refused. Telling that case apart would mean looking up notices already queued, which goes beyond this need.

Tests should pin down four cases: PODEN still ends in PODNA with one notice; PODNA with an equal H01 throws nothing, leaves the previous state at PODEN and queues nothing; PODNA with another H01 throws and stores nothing; and any third state still throws with the present text. The header comment says that only PODEN is accepted, so it has to describe both paths.

@@ -1,8 +1,10 @@
 /*
  * Handles the C_I_ODPD message for an SO import record looked up by LRN. It loads the record and
- * accepts it only in state PODEN. It then copies QREG01 and H01 from the parsed message onto it,
- * moves it to PODNA, stores it, and queues a CZ435A notice for the record's owner. The overrides
- * after NačtiDovoz all read the dovozSO field it sets.
+ * accepts it in state PODEN, or in state PODNA when the same message is delivered again.
+ * For a PODEN record it copies QREG01 and H01 from the parsed message onto it, moves it to PODNA,
+ * stores it, and queues a CZ435A notice for the record's owner. For a PODNA record it only checks
+ * that the message carries the stored H01; nothing is stored and no notice is queued.
+ * The overrides after NačtiDovoz all read the dovozSO field it sets.
  */
 using System;
 using ZallaDor.Ncts.Klient.Dovoz_SO;
@@ -13,6 +15,10 @@
 	internal class ZprávaC_I_ODPD : ZpravaZGrcDovoz
 	{
 		DovozSO dovozSO;
+
+		// Set by OtestujStav when the record is already PODNA, that is, when an earlier delivery of
+		// this message has been processed. UpravDovoz and ZalogujAVytvořZprávu then change nothing.
+		bool opakovanéDoručení;
 
 		public ZprávaC_I_ODPD() : base()
 		{
@@ -38,7 +44,11 @@
 		{
 			if (dovozSO != null)
 			{
-				if (dovozSO.Stav != DovozSOStav.PODEN)
+				// PODNA is let through here only as a possible repeat; whether the message really
+				// belongs to the stored H01 is checked in UpravDovoz, once it has been parsed.
+				opakovanéDoručení = dovozSO.Stav == DovozSOStav.PODNA;
+
+				if (dovozSO.Stav != DovozSOStav.PODEN && !opakovanéDoručení)
 					throw new ApplicationException(
 						String.Format("Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz SO ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, dovozSO.Stav, NázevTypuZprávy));
 			}
@@ -52,6 +62,15 @@
 			// Only the fields copied below are taken from the parsed message; every other stored
 			// value of the loaded record is kept.
 			DovozSO novýDovozSO = DovozSO.Parse(páťa.Číselníky, rozšifrovanáZpráva);
+
+			if (opakovanéDoručení)
+			{
+				// The first delivery has stored everything already. Going on would overwrite the
+				// previous state with PODNA.
+				OvěřOpakovanéDoručení(novýDovozSO);
+				return;
+			}
+
 			dovozSO.QREG01 = novýDovozSO.QREG01;
 			// The old state is saved before Stav is overwritten; swapping these two lines would
 			// store PODNA as the previous state too.
@@ -66,8 +85,23 @@
 		}
 
 
+		// Called only for a record that is already PODNA. A different H01 means that the message is
+		// not a repeat of the one that moved the record there, so it is refused.
+		private void OvěřOpakovanéDoručení(DovozSO novýDovozSO)
+		{
+			if (!object.Equals(dovozSO.H01, novýDovozSO.H01))
+				throw new ApplicationException(
+					String.Format("Zpráva {0} ({1}) přišla opakovaně pro Dovoz SO s LRN = {2}, ale její MRN {3} se liší od uloženého MRN {4}. Zpracování zprávy bylo ukončeno.",
+						NázevTypuZprávy, názevSouboru, lrn, novýDovozSO.H01, dovozSO.H01));
+		}
+
+
 		protected override void ZalogujAVytvořZprávu()
 		{
+			// The owner was informed when the message came for the first time.
+			if (opakovanéDoručení)
+				return;
+
 			ZallaDor.Ncts.Common.Zpráva zpráva = new ZallaDor.Ncts.Common.Zpráva();
 			zpráva.Typ = TypZprávy.UCE;
 			zpráva.Titulek = "Informace o přijetí žádosti o odpis.";
